The campaign check misbehaves in two ways. If the real campaign reply arrives while MissionSelection is not loaded, the reply is dropped. The flag stays "TRUE", and this instance never asks again or shows the campaign until the app restarts.

When a request fails, Update sends the next one on the very next frame. A failing server is therefore hit once per failure, as fast as replies come back.

A reply that arrives at the wrong moment should be kept and acted on when MissionSelection returns. After a failure, the helper should wait before trying again, waiting longer as failures repeat.

Update works through a PlayerPrefs flag with three states. With no flag stored, it sends a check-mode request whenever isRequesting is clear and the network is reachable. With "TRUE", it sends the real request, but only while an object named MissionSelection can be found. With "FALSE", it deactivates the object. isRequesting is the only thing that keeps requests from piling up, and only getCampaignFail and a "TRUE" answer from getCampaignRequestFinished_HasNewCampaign ever clear it.

The first weakness is in getCampaignRequestFinished. It looks up MissionSelection when the reply comes in and does nothing with isNew if the lookup fails. Its own comment admits the result: the flag stays "TRUE" and isRequesting stays set. For the rest of the session, Update finds "TRUE", sees isRequesting, and skips the request. The object stays active and idle. If the player leaves the mission screen while the request is in flight and then returns, the campaign scene never loads. The flag is also never set to "FALSE". The promotion books in the same reply are still registered, because that loop sits outside the MissionSelection check, so only the isNew half of the reply is lost.

Take an example. The flag is "TRUE", the real request goes out, and the player opens another screen. The reply arrives with isNew true and books "A,B". Today, A and B are registered and nothing else happens. Going back to MissionSelection changes nothing, because isRequesting is still true. After the change, A and B are registered as before. The fields hasPendingCampaignReply and pendingCampaignIsNew record the answer. The next Update that finds MissionSelection under a "TRUE" flag clears the pending marker and starts showScene, which loads "CampaignSamsung" additively, writes "FALSE" and deactivates the object.

I could re-send the real request when MissionSelection comes back instead of keeping the reply. That would mean clearing isRequesting in the missing-MissionSelection branch, which goes against the documented rule that this instance does not repeat a real request after it answers. It would also call the server a second time for an answer we already have. Keeping the reply is cheaper and keeps that rule, so isRequesting stays set throughout.

To keep the two paths identical, I move the isNew handling out of getCampaignRequestFinished into a private applyCampaignResult. A true result starts showScene. A false result deactivates the object and then writes and saves "FALSE", in the same order as today. Both the immediate path and the deferred path in Update call it. I defer the false result too rather than writing "FALSE" at once. Today the real reply only ever writes "FALSE" while MissionSelection is present. MissionSelection itself reads the flag, comparing it with "TRUE" next to a connectivity check, so changing the flag behind its back while it is not loaded is a behaviour change I would rather not take on here.

applyCampaignResult also guards showScene with an isShowingScene field. The coroutine has to wait for the async load before it deactivates the object. A second start before then, from a late duplicate reply for example, would load the campaign scene twice on top of the current one. showScene itself stays as it is, because it is public and its ordering comment still holds.

In Update, the "TRUE" branch now looks up MissionSelection once, before deciding anything. If a reply is pending, that is all the branch does. When the object is found, the pending reply is applied, and no request is considered, whether or not the network is up, since nothing needs to be fetched. Otherwise the old logic runs: connectivity, then MissionSelection, then isRequesting. The lookup now runs every frame under "TRUE" even without a network, not only when connected. That is one scene search per frame on an object that exists to poll, and it ends once the flag becomes "FALSE".

The second weakness is the retry rate. getCampaignFail clears isRequesting and nothing else, and its comment says plainly that Update retries on the next frame. If the server answers with errors, or the network looks reachable but requests fail, the helper sends a request per failure with no pause, for as long as the screen stays open. Both the check-mode request and the real request behave this way.

I add a back-off. getCampaignFail counts failures in a row in campaignFailCount. It sets nextRequestTime to the current time plus a delay that starts at CAMPAIGN_RETRY_MIN_DELAY, 5 seconds, doubles with each further failure and is capped at CAMPAIGN_RETRY_MAX_DELAY, 300 seconds. Both request sites in Update also require isRetryDelayOver. For consecutive failures, the waits are 5, 10, 20, 40, 80 and 160 seconds, and the seventh would be 320, so it is held to 300. Today every one of those retries would go out one frame after the failure.

I use Time.realtimeSinceStartup, not Time.time. The campaign check should not stall because some screen sets the time scale to zero. nextRequestTime starts at zero, so the very first request still goes out on the first eligible Update, as it does today.

Any answer from the server counts as success for the back-off, so both getCampaignRequestFinished and getCampaignRequestFinished_HasNewCampaign reset the count and the wait. This matters mainly after a check-mode "TRUE": the real request that follows should not inherit a long delay from earlier check failures. The doubling loop stops once the delay reaches the cap, so a long run of failures cannot grow the arithmetic without bound.

Several comments have to change with the code: the file header, the remarks on getCampaignRequestFinished and getCampaignFail, and the summary of getCampaignRequestFinished_HasNewCampaign. Each of them leaves out the retry wait or the kept reply. The isRequesting summary stays true as written. Nothing that other code depends on changes. GetCampaignFinishedFlag keeps its name and its three stored values, and resotore, the restore callbacks and the verification posts are untouched. The line in MissionSelection that compares the flag with "TRUE" sees exactly the values it sees today.

Tests should pin down four things. First, a real reply with isNew true that arrives while MissionSelection is absent leads to one load of the campaign scene on the first Update after MissionSelection reappears, and to no second request. Second, a deferred isNew false ends with "FALSE" saved and the object inactive. Third, three failures in a row produce no request for 5, then 10, then 20 seconds. Fourth, a success after failures lets the next request go out without waiting.

@@ -2,8 +2,10 @@
  * Runs a campaign check from Update, using a PlayerPrefs flag to track progress. With no flag
  * stored, it sends a check-mode request, and the HasNewCampaign callback stores "TRUE" or "FALSE".
  * With "TRUE", the next Update that finds MissionSelection and a reachable network sends the real
- * request. The real reply may load the campaign scene additively, and it registers the returned
- * promotion books. Once the flag is "FALSE", the object deactivates. Separately, resotore starts a
+ * request; after a failed request it first waits a delay that grows with each failure in a row.
+ * The real reply may load the campaign scene additively, and it registers the returned promotion
+ * books. A real reply that arrives while MissionSelection is not loaded is kept and applied once
+ * MissionSelection is back. Once the flag is "FALSE", the object deactivates. Separately, resotore starts a
  * purchase restore, posts each restored receipt for verification and registers the product IDs
  * that come back.
  */
@@ -32,6 +34,25 @@
 	/// at a time, and this instance does not repeat a real request after it answers.
 	/// </summary>
 	private bool isRequesting=false;
+	/// <summary>
+	/// Reply of the real request that arrived while MissionSelection was not loaded. Update applies
+	/// it the next time it finds MissionSelection.
+	/// </summary>
+	private bool hasPendingCampaignReply=false;
+	private bool pendingCampaignIsNew=false;
+	/// <summary>
+	/// Set once the campaign scene starts loading, so it is never loaded twice.
+	/// </summary>
+	private bool isShowingScene=false;
+	/// <summary>
+	/// After a failed request, Update waits before the next one. The wait starts at
+	/// CAMPAIGN_RETRY_MIN_DELAY seconds and doubles with each failure in a row, up to
+	/// CAMPAIGN_RETRY_MAX_DELAY seconds.
+	/// </summary>
+	private static float CAMPAIGN_RETRY_MIN_DELAY = 5.0f;
+	private static float CAMPAIGN_RETRY_MAX_DELAY = 300.0f;
+	private int campaignFailCount=0;
+	private float nextRequestTime=0.0f;
 	string myAlert;
 
 	// Use this for initialization
@@ -47,12 +68,19 @@
 		if (PlayerPrefs.HasKey (GetCampaignFinishedFlag) == true ) {
 			if (PlayerPrefs.GetString (GetCampaignFinishedFlag).Equals ("TRUE") == true) {
 				
-				if (WWWConnection.isConnected () == true) {
+				GameObject _gameObject = GameObject.Find ("MissionSelection");
+				if (hasPendingCampaignReply == true) {
+					// A real reply arrived while MissionSelection was not loaded. It is applied
+					// here once MissionSelection is back, instead of asking the server again.
+					if (_gameObject != null) {
+						hasPendingCampaignReply = false;
+						applyCampaignResult (pendingCampaignIsNew);
+					}
+				} else if (WWWConnection.isConnected () == true) {
 					// The real request goes out only while an object named MissionSelection exists
-					// in the loaded scenes.
-					GameObject _gameObject = GameObject.Find ("MissionSelection");
+					// in the loaded scenes, and not before the wait after a failure is over.
 					if (_gameObject != null) {
-						if (!isRequesting) {
+						if (!isRequesting && isRetryDelayOver ()) {
 							isRequesting = true;
 							mCampaignRequest.doGetCampaign (true);
 						}
@@ -62,7 +90,7 @@
 				this.gameObject.SetActive (false);
 			}
 		} else {
-			if (!isRequesting) {
+			if (!isRequesting && isRetryDelayOver ()) {
 				if (WWWConnection.isConnected () == true) {
 					isRequesting = true;
 					mCampaignRequest.doGetCampaign (false);
@@ -75,17 +103,17 @@
 	//-------------------------------------------------------------
 	public void getCampaignRequestFinished(bool isNew,string books){
 		
-		// If MissionSelection is gone when the reply arrives, the flag stays "TRUE" and
-		// isRequesting stays set, so this instance does not ask again.
+		// If MissionSelection is gone when the reply arrives, the flag stays "TRUE" and the reply
+		// is kept for Update to apply once MissionSelection is back. isRequesting stays set, so
+		// this instance does not ask again.
+		campaignFailCount = 0;
+		nextRequestTime = 0.0f;
 		GameObject _gameObject = GameObject.Find ("MissionSelection");
 		if (_gameObject != null) {
-			if (isNew == true) {
-				StartCoroutine (showScene ());
-			} else {
-				this.gameObject.SetActive (false);
-				PlayerPrefs.SetString (GetCampaignFinishedFlag, "FALSE");
-				PlayerPrefs.Save ();
-			}
+			applyCampaignResult (isNew);
+		} else {
+			hasPendingCampaignReply = true;
+			pendingCampaignIsNew = isNew;
 		}
 		//Get 過的書
 		string[] campaignBooks = books.Split (',');
@@ -97,6 +125,25 @@
 		}
 	}
 	/// <summary>
+	/// Acts on the isNew part of a real reply: loads the campaign scene once, or marks the
+	/// campaign finished and deactivates the object.
+	/// </summary>
+	private void applyCampaignResult(bool isNew){
+		if (isNew == true) {
+			if (!isShowingScene) {
+				isShowingScene = true;
+				StartCoroutine (showScene ());
+			}
+		} else {
+			this.gameObject.SetActive (false);
+			PlayerPrefs.SetString (GetCampaignFinishedFlag, "FALSE");
+			PlayerPrefs.Save ();
+		}
+	}
+	private bool isRetryDelayOver(){
+		return Time.realtimeSinceStartup >= nextRequestTime;
+	}
+	/// <summary>
 	/// Deactivation comes last because deactivating the object stops its running coroutines.
 	/// </summary>
 	public IEnumerator showScene(){
@@ -110,9 +157,11 @@
 	}
 	/// <summary>
 	/// "TRUE" clears isRequesting so the next Update can send the real request. "FALSE" leaves it
-	/// set, and the next Update deactivates the object.
+	/// set, and the next Update deactivates the object. Any answer ends the wait after failures.
 	/// </summary>
 	public void getCampaignRequestFinished_HasNewCampaign(bool newCampaign){
+		campaignFailCount = 0;
+		nextRequestTime = 0.0f;
 		if (newCampaign == true) {
 			PlayerPrefs.SetString (GetCampaignFinishedFlag, "TRUE");
 			PlayerPrefs.Save ();
@@ -123,10 +172,21 @@
 		}
 	}
 	/// <summary>
-	/// Clearing the flag lets Update retry on the next frame while the network is reachable.
+	/// Clearing the flag lets Update retry while the network is reachable, once the wait for this
+	/// failure is over. Each failure in a row doubles the wait, from CAMPAIGN_RETRY_MIN_DELAY up
+	/// to CAMPAIGN_RETRY_MAX_DELAY seconds.
 	/// </summary>
 	public void getCampaignFail(){
 		isRequesting=false;
+		campaignFailCount++;
+		float delay = CAMPAIGN_RETRY_MIN_DELAY;
+		for (int i = 1; i < campaignFailCount && delay < CAMPAIGN_RETRY_MAX_DELAY; i++) {
+			delay *= 2.0f;
+		}
+		if (delay > CAMPAIGN_RETRY_MAX_DELAY) {
+			delay = CAMPAIGN_RETRY_MAX_DELAY;
+		}
+		nextRequestTime = Time.realtimeSinceStartup + delay;
 	}
 	public void resotore(){
 		Debug.Log ("DDDDDD");
